The resignation vacation balance breaks on input it should survive. When the calendar is Hijri, it cuts the year and month out of the converted date by fixed positions, so a date string in a slightly different shape throws. A remove-decimals setting of "1" also throws, because it is not a literal true or false. When that setting is on, an overdrawn balance is pushed a whole day further into debt: -2.5 becomes -3. The form should get a sensible balance, or the same empty result as an employee with no record, instead of an exception or an extra day charged.

GetEmployeeVacationBalanceForResignation does three things that can go wrong. It works out a balance year and month. It loads the vacation-due record and reads the three monthly balances. Then it either cuts or rounds those balances according to a config flag. The first and last steps assume more about their input than they should.

For the period, the method always calls DateUtilities.ConvertDateToHijri, even when IsHijri is false. Under Hijri it takes Substring(0, 4) as the year. For the month it takes Substring(5, LastIndexOf("/") - 5). That works for "1445/09/12", giving 1445 and 9. It fails for anything that does not have exactly a four-character year and two slashes. For "1445/09", LastIndexOf returns 4, so the length argument is -1 and Substring throws ArgumentOutOfRangeException. If the converter returns digits that Convert.ToInt32 cannot read, that throws a FormatException. A null or empty string throws as well. None of these is caught. The promotion and service forms call this method to show the balance on a resignation, so one odd date string takes down the whole form.

I want the period worked out by splitting on the slash and parsing the first two parts with int.TryParse. The year must be positive and the month must be between 1 and 12. For "1445/09/12" that gives exactly what the current lines give, 1445 and 9, so well-formed strings behave the same. For "1445/09" it now gives 1445 and 9 instead of throwing. A string with a time after the day, such as "1445/09/12 10:00", still yields 1445 and 9, because only the first two parts are read. Anything that cannot be read, or reads as month 0 or 13, counts as a failure.

When the period cannot be found, the method returns a fresh VacationBalanceDto with its balances at their defaults. That is the same result it already gives when no vacation-due record exists for the year. The caller therefore gets a shape it already handles. I thought about throwing an ArgumentException with a clear message, but the resignation form has no reason to fail outright over a balance it can show as empty. The missing-record path shows the code already treats "no balance available" this way. I also thought about falling back to the Gregorian year and month. That would look up a record keyed by a Gregorian year in a system configured for Hijri years, which is quietly wrong. An empty balance is honest; a balance from the wrong year is not.

I put this logic in a small private static helper with a Try-style signature. It sits inside the vacation balance region, just above the method. The method then needs only one call and an early return, and it keeps the montlyBalanceYear and montlyBalanceMonth names for the rest of its body. The helper sets both out values to the Gregorian year and month first. When IsHijri is false it returns true at once, so the Gregorian path gives exactly requestDate.Year and requestDate.Month as it does now. One side effect is that ConvertDateToHijri is no longer called under the Gregorian setting. The old comment admitted that string was built for nothing there. If the converter ever throws for dates outside the Hijri range, that can no longer hurt a Gregorian installation.

DateUtilities.GetYearMonthFromDate already exists, and the air ticket lookup uses it for the same job. I considered calling it here. I don't know how it parses the Hijri string or whether it tolerates the shapes above, so swapping it in could bring back the same failures under a different name. Parsing the string here with TryParse is self-contained and I can check it by reading it.

The second weakness is the config flag. Convert.ToBoolean on the value of RemoveDecimalPointVacation accepts null, which gives false, and "True" or "false" in any case, with surrounding spaces. A value of "1" or "0", which is common in parameter tables, throws a FormatException, and so does any stray text. That turns a bad setting into a broken resignation form for every employee.

I want a second private helper. For non-string values it passes them through Convert.ToBoolean exactly as today, so null, a boxed bool or a number behave the same. For strings it tries bool.TryParse, which follows the same rules as Convert.ToBoolean for valid text. Failing that, it treats a trimmed "1" as true and any other text as false. False means the rounding branch, which is where a missing parameter already lands. I keep the helper next to this method and do not use it for the other config reads in the class. The back-to-work bundle has the same pattern with LocationManadatory, but changing what that flag means is a separate decision with its own effect on which employees are listed.

The third weakness sits inside the remove-decimals branch. It uses Math.Floor, which rounds toward negative infinity. For a positive balance such as 12.75, Floor and Truncate agree: both give 12. An employee who has taken more leave than earned has a negative balance. For -2.5, Floor gives -3, so removing the decimal point charges the employee an extra day. Removing the fraction should mean dropping it toward zero, and Math.Truncate does that: -2.5 becomes -2, while 12.75 still becomes 12. Math.Truncate has overloads for both decimal and double, just as Floor does, so the balance types need no change. The rounding branch uses Math.Round to three decimals, which is already symmetric around zero, so I leave it alone.

Comments have to follow. The method summary says the balances are "floored to whole days"; it should say they are cut, and mention the empty result for an unreadable Hijri date. The three comments that explain the Substring arithmetic describe code that no longer exists, so they go. The comment on the config read claims a non-boolean string throws, which stops being true. The comment on the Floor line gives only the positive example, so it gets the negative one too. The comments about the vacation-due record being keyed by year, and about the empty DTO when no record exists, stay true and stay as they are.

For callers the visible differences are narrow. A well-formed Hijri or Gregorian date with a true or false flag gives the same numbers as before, except for negative balances under the remove-decimals flag. Malformed Hijri strings and "1"/"0" or junk flag values no longer throw. They produce an empty DTO or the rounding branch, respectively, and "1" now turns on the remove-decimals branch. The method signature and the DTO stay the same, so the promotion and service form call compiles and behaves as before for ordinary data.

Tests should pin these cases down. For the period helper under Hijri: "1445/09/12" gives 1445 and 9, "1445/09" gives 1445 and 9, and "1445/13/01", "abc" and an empty string are rejected. Under Gregorian, the helper must return the request date's own year and month. For the flag helper: null gives false, "true" and " TRUE " give true, "1" gives true, "0" and "yes" give false, and a boxed true passes straight through. For the balance itself, a vacation-due record that yields -2.5 with the flag on should give -2, and 12.75 should give 12.

@@ -31,23 +31,54 @@
         #region Vacation Balance Queries
 
         /// <summary>
+        /// Works out the balance year and month for requestDate. Under the Gregorian setting they
+        /// are the date's own year and month. Under Hijri the converted string is split on "/" and
+        /// its first two parts are read as year and month, so "1445/09/12" and "1445/09" both give
+        /// 1445 and 9. Returns false when the Hijri string is empty, its parts are not numbers, the
+        /// year is not positive or the month lies outside 1 to 12.
+        /// </summary>
+        private static bool TryGetVacationBalancePeriod(DateTime requestDate, out int balanceYear, out int balanceMonth)
+        {
+            balanceYear = requestDate.Year;
+            balanceMonth = requestDate.Month;
+            if (!ApplicationContext.AppConfiguration.IsHijri)
+            {
+                return true;
+            }
+
+            string hijriDate = DateUtilities.ConvertDateToHijri(requestDate);
+            if (string.IsNullOrWhiteSpace(hijriDate))
+            {
+                return false;
+            }
+
+            var parts = hijriDate.Trim().Split('/');
+            if (parts.Length < 2
+                || !int.TryParse(parts[0].Trim(), out balanceYear)
+                || !int.TryParse(parts[1].Trim(), out balanceMonth))
+            {
+                return false;
+            }
+
+            return balanceYear > 0 && balanceMonth >= 1 && balanceMonth <= 12;
+        }
+
+        /// <summary>
         /// Picks the balance year and month from the Hijri calendar or the Gregorian date,
         /// following AppConfiguration.IsHijri. It loads the employee's vacation-due record for that
         /// year, then reads the annual, day-off and holiday balances for that month from it. A
-        /// config flag decides whether the balances are floored to whole days or rounded to three
-        /// decimals.
+        /// config flag decides whether the balances are cut to whole days or rounded to three
+        /// decimals. When the Hijri date cannot be read as a year and month, the DTO comes back
+        /// with its balances at their defaults, as it does when no record exists.
         /// </summary>
         public VacationBalanceDto GetEmployeeVacationBalanceForResignation(int employeeCode, DateTime requestDate)
         {
-            // The Hijri string is built even when IsHijri is false; only the Hijri branches below
-            // read it.
-            string accurateMonthAndYear = DateUtilities.ConvertDateToHijri(requestDate);
-            // Expects the Hijri string to start with a four-digit year, e.g. "1445/09/12" gives
-            // 1445.
-            int montlyBalanceYear = ApplicationContext.AppConfiguration.IsHijri ? Convert.ToInt32(accurateMonthAndYear.Substring(0, 4)) : requestDate.Year;
-            // Takes the month from index 5 up to the last slash. For "1445/09/12", LastIndexOf
-            // gives 7, so Substring(5, 2) yields "09", which becomes 9.
-            int montlyBalanceMonth = ApplicationContext.AppConfiguration.IsHijri ? Convert.ToInt32(accurateMonthAndYear.Substring(5, accurateMonthAndYear.LastIndexOf("/", StringComparison.Ordinal) - 5)) : requestDate.Month;
+            // An unreadable Hijri string gives the same empty DTO as a missing vacation-due record,
+            // instead of failing inside Substring or Convert.ToInt32.
+            if (!TryGetVacationBalancePeriod(requestDate, out int montlyBalanceYear, out int montlyBalanceMonth))
+            {
+                return new VacationBalanceDto();
+            }
             // The vacation-due record is keyed by year and employee only. The month is applied
             // later, inside the per-month balance lookups.
             var vacationDue = _unitOfWork.WfCommenRepo.GetEmployeeVacationDue(montlyBalanceYear, employeeCode);
@@ -63,15 +94,16 @@
             result.AnnualBalance = _unitOfWork.WfCommenRepo.GetAnnualBalanceByMonth(montlyBalanceMonth, vacationDue);
             result.DayoffBalance = _unitOfWork.WfCommenRepo.GetDayoffBalanceByMonth(montlyBalanceMonth, vacationDue);
             result.HolidayBalance = _unitOfWork.WfCommenRepo.GetHolidayBalanceByMonth(montlyBalanceMonth, vacationDue);
-            // Convert.ToBoolean treats a null value as false, so a missing parameter falls through
-            // to rounding. A non-boolean string throws a FormatException.
-            if (Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(
+            // A missing parameter falls through to rounding, and so does any text that reads as
+            // neither true, false, "1" nor "0".
+            if (IsVacationConfigFlagSet(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(
                 ConfigParametersKeys.RemoveDecimalPointVacation)))
             {
-                // Floor drops any fraction, e.g. 12.75 becomes 12.
-                result.AnnualBalance = Math.Floor(result.AnnualBalance);
-                result.DayoffBalance = Math.Floor(result.DayoffBalance);
-                result.HolidayBalance = Math.Floor(result.HolidayBalance);
+                // Truncate drops any fraction toward zero, e.g. 12.75 becomes 12 and an overdrawn
+                // -2.5 becomes -2. Floor would turn -2.5 into -3 and charge an extra day.
+                result.AnnualBalance = Math.Truncate(result.AnnualBalance);
+                result.DayoffBalance = Math.Truncate(result.DayoffBalance);
+                result.HolidayBalance = Math.Truncate(result.HolidayBalance);
             }
             else
             {
@@ -83,6 +115,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a yes/no config value. Values that are not strings go through Convert.ToBoolean
+        /// as before, so null counts as false. Strings accept true and false as Convert.ToBoolean
+        /// does, also accept "1" as true, and treat any other text as false instead of throwing a
+        /// FormatException.
+        /// </summary>
+        private static bool IsVacationConfigFlagSet(object value)
+        {
+            if (!(value is string text))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            if (bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+
+            return text.Trim() == "1";
         }
 
         #endregion Vacation Balance Queries
